The product catalogue tests repeat the same boilerplate over and over. The setup uploads every blob with an identical call chain. The hex SHA-256 expression appears in three places. Each download spells out the same progress-collecting callback and shares one list that has to be cleared by hand. Because of that shared list, the re-download of a tampered file is never checked for progress at all. The tests should read as the behaviour they pin down, each download should be judged on its own progress reports, and no existing check should be lost.

The constructor seeds the emulator with five blobs. Every one goes through the same chain: `container.GetBlobClient(name).Upload(new BinaryData(...), overwrite: true)`. Only the blob name and the content change, so the part that matters (which blob, which bytes) is buried in the middle of each line. The products.json upload is the worst of them. Its raw string literal sits inside `new BinaryData(...)`, which sits inside `Upload(...)`, and the `overwrite: true` trails after the closing quotes.

I want a small local function in the constructor that captures `container` and takes just the name and the `BinaryData`. Making it local keeps it next to the only code that uses it. It also means I never have to write out the container's client type; I only use what the file already calls. The call returns a response, but an expression-bodied void local function can discard that. The comments about the constructor running again per test and about the case mismatch between Demo.zip and demo.zip stay where they are, and they stay true.

The second duplication is `Convert.ToHexString(SHA256.HashData(...))`. It appears twice inside the products.json literal and once in the first test's tuple assertion on Version and Sha256. A private static helper that returns the uppercase hex hash names what that expression is: the form products.json stores. I use it in all three places. The comment about broken.zip's Sha256 being the hash of a single zero byte stays accurate, because the helper is still called with `new byte[1]`.

The third piece is the download test, and it has a real weakness, not just noise. It declares one `percents` list and passes `(_, pct) => percents.Add(pct)` to `DownloadIfNeededAsync` three times. Before the second call it runs `percents.Clear()` so that `Assert.Empty(percents)` is about that call alone. The third call, after the file is overwritten with "tampered", appends to the same list, and nothing ever reads the list again.

So the test checks that a changed file ends up with the right bytes. It does not check that the changed file was actually reported as downloaded. It also only works because someone remembered to clear the list at the right moment. If the clear moved or a new call were inserted, stale values from an earlier download would leak into a later assertion.

A helper that runs one download and returns a fresh list of the reported percentages removes that coupling. Each call gets its own list. The test then reads as: download, check bytes, check that progress reached 100; download again, check that the returned list is empty; tamper, download, check bytes and check that progress reached 100 again.

That last check is new. It sharpens the tampered case without loosening anything: the same `Assert.Equal(100, percents.Max())` that already holds for the first download now also covers the re-download. The callback's first parameter stays a discard, so I don't need to know its type. The second parameter goes straight into a `List<double>` exactly as today.

I considered keeping the shared list and only factoring out the lambda. That still leaves the manual `Clear` and the missing assertion, so the ordering hazard would remain.

I also considered a helper that asserts inside itself. That would hide which expectation belongs to which step, and the empty-progress case needs the opposite assertion anyway. Returning the list and letting each step assert is clearer.

The broken.zip case passes `(_, _) => { }` because it only cares about the exception. It can use the same helper: `() => Download(broken, path)` returns a `Task<List<double>>`, which converts to the `Func<Task>` that `Assert.ThrowsAsync` wants. The checks stay the same: an `InvalidDataException` is thrown, and afterwards only demo.zip is left in the temp folder.

Concretely, the first call on a fresh folder today fills `percents` with values whose maximum is 100, and the new helper returns a list with the same maximum. The unchanged second call today leaves the cleared list at zero entries; the new helper returns an empty list, and `Assert.Empty` sees exactly that.

After "tampered" is written, the current code adds that download's reports to a list nobody inspects. The new code gets a separate list and requires its maximum to be 100. That is probably the same download path as the first call, since the blob and its MD5 are unchanged and only the local file differs. The `ComputeSha256` comparison against `demo.Sha256` stays as it is, as do the URL, MD5, last-modified and plain.zip assertions in the listing test.

@@ -23,19 +23,20 @@
     {
         _azurite = azurite;
         var container = _azurite.Container("products");
+        void Upload(string name, BinaryData content) => container.GetBlobClient(name).Upload(content, overwrite: true);
         // The constructor runs again for each test and overwrites the same blobs.
-        container.GetBlobClient("demo/demo.zip").Upload(new BinaryData(_demo), overwrite: true);
-        container.GetBlobClient("demo/broken.zip").Upload(new BinaryData(RandomNumberGenerator.GetBytes(6000)), overwrite: true);
+        Upload("demo/demo.zip", new BinaryData(_demo));
+        Upload("demo/broken.zip", new BinaryData(RandomNumberGenerator.GetBytes(6000)));
         // "Demo.zip" differs in case from the blob demo.zip. The assert on Version shows the match
         // ignores case. broken.zip's Sha256 is the hash of a single zero byte, so it can never
         // match its 6000-byte content.
-        container.GetBlobClient("demo/products.json").Upload(new BinaryData($$"""
+        Upload("demo/products.json", new BinaryData($$"""
             { "Products": [
-              { "File": "Demo.zip", "Version": "1.2.0", "Sha256": "{{Convert.ToHexString(SHA256.HashData(_demo))}}" },
-              { "File": "broken.zip", "Version": "0.9", "Sha256": "{{Convert.ToHexString(SHA256.HashData(new byte[1]))}}" } ] }
-            """), overwrite: true);
-        container.GetBlobClient("plain/plain.zip").Upload(new BinaryData(_demo), overwrite: true);
-        container.GetBlobClient("plain/readme.txt").Upload(new BinaryData("not a product"), overwrite: true);
+              { "File": "Demo.zip", "Version": "1.2.0", "Sha256": "{{Sha256Hex(_demo)}}" },
+              { "File": "broken.zip", "Version": "0.9", "Sha256": "{{Sha256Hex(new byte[1])}}" } ] }
+            """));
+        Upload("plain/plain.zip", new BinaryData(_demo));
+        Upload("plain/readme.txt", new BinaryData("not a product"));
     }
 
     private List<RemoteProductInfo> List(string productsPath)
@@ -44,6 +45,22 @@
         // path.
         BlobProductDownloader.Initialize(new BlobStorageOptions { ProductsPath = productsPath, AzureBlobBaseUrl = _azurite.BaseAddress });
         return BlobProductDownloader.GetRemoteProductsAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The uppercase hex SHA-256 of the data, the form products.json stores.
+    /// </summary>
+    private static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
+
+    /// <summary>
+    /// Runs one DownloadIfNeededAsync call and returns the percentages its progress callback
+    /// reported, in order. Every call gets its own list.
+    /// </summary>
+    private static async Task<List<double>> Download(RemoteProductInfo product, string localPath)
+    {
+        var percents = new List<double>();
+        await BlobProductDownloader.DownloadIfNeededAsync(product, localPath, (_, pct) => percents.Add(pct));
+        return percents;
     }
 
     [Fact]
@@ -58,7 +75,7 @@
         // AzureMD5 is the blob's MD5 in Base64.
         Assert.Equal(Convert.ToBase64String(MD5.HashData(_demo)), demo.AzureMD5);
         Assert.True(DateTime.TryParse(demo.AzureLastModified, out _));
-        Assert.Equal(("1.2.0", Convert.ToHexString(SHA256.HashData(_demo))), (demo.Version, demo.Sha256));
+        Assert.Equal(("1.2.0", Sha256Hex(_demo)), (demo.Version, demo.Sha256));
 
         var plain = Assert.Single(List("products/plain"));
         // Without products.json, Version and Sha256 stay null.
@@ -72,27 +89,24 @@
         var demo = products.Single(p => p.FileName == "demo.zip");
         var folder = Directory.CreateTempSubdirectory("gbx-products-").FullName;
         var local = Path.Combine(folder, "demo.zip");
-        var percents = new List<double>();
 
-        await BlobProductDownloader.DownloadIfNeededAsync(demo, local, (_, pct) => percents.Add(pct));
+        var percents = await Download(demo, local);
         Assert.Equal(_demo, File.ReadAllBytes(local));
         Assert.Equal(100, percents.Max());
 
-        percents.Clear();
-        await BlobProductDownloader.DownloadIfNeededAsync(demo, local, (_, pct) => percents.Add(pct));
         // An unchanged local copy makes no progress reports at all.
-        Assert.Empty(percents);
+        Assert.Empty(await Download(demo, local));
 
         // A changed local file is downloaded again.
         File.WriteAllText(local, "tampered");
-        await BlobProductDownloader.DownloadIfNeededAsync(demo, local, (_, pct) => percents.Add(pct));
+        percents = await Download(demo, local);
         Assert.Equal(_demo, File.ReadAllBytes(local));
+        Assert.Equal(100, percents.Max());
         // ComputeSha256 gives the same uppercase hex form that products.json stores.
         Assert.Equal(BlobProductDownloader.ComputeSha256(local), demo.Sha256);
 
         var broken = products.Single(p => p.FileName == "broken.zip");
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            BlobProductDownloader.DownloadIfNeededAsync(broken, Path.Combine(folder, "broken.zip"), (_, _) => { }));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(broken, Path.Combine(folder, "broken.zip")));
         // The failed check leaves no broken.zip behind. Only demo.zip remains.
         Assert.Equal(new[] { local }, Directory.GetFiles(folder));
     }
